The pre-deployment check of channels and drivers says too little. When the controller has no hardware capabilities, or does not report one of the two supported-protocol lists, the check is skipped silently and looks just like a pass. When a driver is rejected, the message does not say whether the driver or its link is the problem, or what the controller would accept. Warn when the check is skipped and why, and have each rejection state its cause and the supported alternatives. Which channels pass, and whether a rejection is an error or a warning, must not change.

The check reads the controller's hardware capabilities and, from them, one list of client protocol ids and one of server protocol ids. It only loops over the controller's children when the capabilities object and both lists are present. In every other case it falls out of the nested conditions without a word, and the comments there admit it: nothing is reported, not even a warning, and every channel passes. Someone deploying cannot tell "all channels are supported" from "nobody looked".

That silence matters because the existing remark beside the list condition says a missing capability means a wrong controller version. That is exactly when an unsupported driver is most likely to slip through, so it is the case I most want to be visible. I keep the deploy going, since blocking it would turn a diagnostic into a new rule. A warning fits: the method already uses `EmitWarning` for findings about disabled channels, and it already passes null for the items when a message names its channel in the text instead.

The two skipped cases deserve different texts. With no capabilities at all, there is nothing more to say than that. With capabilities present but a list absent, the useful fact is which key is absent, so the warning names the missing key or keys. I hold the two key strings in local constants so that the lookup and the message cannot drift apart. Inverting the two conditions puts each short warning branch first and leaves the loop in the `else`, which keeps its nesting as it is.

The second weakness is the rejection message. `supportedByCapabilities` is one boolean that ends up false for three separate reasons: the protocol id is not in the list, the id is listed but none of its links match, or the id is listed and the `.linkprotocol` entry is missing, which yields an empty string. All three give the same sentence about a driver with a link on a channel. The reader has to guess whether to change the driver, change the link, or look at the controller's own description.

To separate them I keep the raw link value in `supportedLinks`, which starts as null and is assigned only once the protocol id has been found in its list. Null then means the driver is unknown, an empty value means the controller reports no link for it, and anything else is the set of links that would have been accepted. The match itself stays the same expression: split on '|', then a contains test that ignores case. No channel changes from pass to fail or back.

Take an enabled client channel "ch1" with protocol "drvA" and link "tcp", on a controller whose client list holds "drvB" and "drvC". Today the error reads: Driver "drvA" with the link "tcp" on channel "ch1" is not supported by the target controller. With the new lines the same sentence is followed by: driver "drvA" is not among the supported drivers (drvB, drvC). If instead "drvA" is listed with the link value "serial|udp", today's text is identical to the first, while the new one ends with: driver "drvA" can only be used with these links: serial, udp.

I could build the whole message afresh for each cause, but the current sentence is a `GT._` key, and rewording it would probably orphan whatever translations exist. Appending a separately translated reason after a colon keeps that key intact, and anyone used to the text still recognises it. The reason comes from a small private helper, `DescribeUnsupportedDriver`, because three outcomes inline would bury the choice between error and warning. The message is now built once and handed to whichever of `EmitError` or `EmitWarning` applies, where the two copies of the format call could previously diverge.

A few edge cases need care. The helper must be given the list the channel was really checked against, so the server channel passes the server list and all others the client list. A list that is present but empty would leave bare parentheses, so it prints "none". Blank pieces in the link value are dropped before joining, which also makes an empty value land in the "reports no link" branch and not in a sentence that ends in nothing.

One consequence is deliberate: a controller with no channels at all still gets the skipped-check warning if its capabilities are missing. I accept that, because the warning is about the controller's description, and suppressing it would need a pass over the children just to decide whether to speak. The calls to the emit methods keep the argument shape they have here, so other deployment code that reports through `EmitError` is not touched.

Tests should pin down one warning for absent capabilities, and one naming only the server key when only that list is missing. They should also cover the three rejection reasons for both an enabled and a disabled channel, checking the severity as well as the text. A matching case such as "serial|tcp" with link "TCP" should still produce no rejection, and a server channel with an unknown driver should be shown the server list.

@@ -29,16 +29,33 @@
 
             var capabilities = ControllerProperties.HwCapabilities.Get( param.Controller );
 
-            // Without capabilities the whole check is skipped and nothing is reported, not even a
-            // warning.
-            if ( capabilities != null )
-            {
-                var clientProtocolsCapabilities = capabilities.TryGetValue<List<string>>( "capabilities.communication.client.protocols.protocol.id", null );
-                var serverProtocolsCapabilities = capabilities.TryGetValue<List<string>>( "capabilities.communication.server.protocols.protocol.id", null );
+            // Without capabilities the whole check is skipped. The deploy goes on, but a warning
+            // says that nothing was checked.
+            if ( capabilities == null )
+            {
+                EmitWarning( param.Controller, null, GT._( "Supported channels and drivers were not checked because the controller has no hardware capabilities" ) );
+            }
+            else
+            {
+                const string clientProtocolsKey = "capabilities.communication.client.protocols.protocol.id";
+                const string serverProtocolsKey = "capabilities.communication.server.protocols.protocol.id";
+
+                var clientProtocolsCapabilities = capabilities.TryGetValue<List<string>>( clientProtocolsKey, null );
+                var serverProtocolsCapabilities = capabilities.TryGetValue<List<string>>( serverProtocolsKey, null );
 
                 // Both lists must be present; if either key is missing, the loop never runs and
-                // every channel passes.
-                if ( clientProtocolsCapabilities != null && serverProtocolsCapabilities != null ) // if we did't receive this capability we have wrong version of controller
+                // the warning names what the controller did not report.
+                if ( clientProtocolsCapabilities == null || serverProtocolsCapabilities == null ) // if we did't receive this capability we have wrong version of controller
+                {
+                    var missingKeys = new[]
+                    {
+                        clientProtocolsCapabilities == null ? clientProtocolsKey : null,
+                        serverProtocolsCapabilities == null ? serverProtocolsKey : null
+                    }.Where( x => x != null );
+
+                    EmitWarning( param.Controller, null, SH.Format( GT._( "Supported channels and drivers were not checked because the controller does not report: {0}" ), string.Join( ", ", missingKeys ) ) );
+                }
+                else
                 {
                     // we are in a situation to check cannels and links
                     foreach ( Item channel in param.Controller.Children )
@@ -53,6 +70,10 @@
                         if ( channel.IsItem( "channel" ) || serverChannel )
                         {
                             bool supportedByCapabilities = false;
+
+                            // Stays null when the protocol itself is not listed as supported;
+                            // otherwise it holds the '|' separated links reported for it.
+                            string supportedLinks = null;
                             var protocol = ChannelProperties.CommunicationProtocol.Get( channel );
                             var linkProtocol = ChannelProperties.LinkProtocol.Get( channel );
 
@@ -112,7 +133,8 @@
                                         // Example: a value of "serial|tcp" with link "TCP" finds
                                         // "tcp" and passes. A missing key yields "", so a
                                         // non-empty link name fails.
-                                        supportedByCapabilities = capabilities.TryGetValue( "capabilities.communication.server.protocols.protocol.id=" + sProtocolName + ".linkprotocol", "" ).Split( '|' ).Any( s => s.IndexOf( sLinkProtocol, StringComparison.OrdinalIgnoreCase ) >= 0 );
+                                        supportedLinks = capabilities.TryGetValue( "capabilities.communication.server.protocols.protocol.id=" + sProtocolName + ".linkprotocol", "" );
+                                        supportedByCapabilities = supportedLinks.Split( '|' ).Any( s => s.IndexOf( sLinkProtocol, StringComparison.OrdinalIgnoreCase ) >= 0 );
                                     }
                                 }
                                 else if ( clientProtocolsCapabilities.Any( x => x == sProtocolName ) )
@@ -121,21 +143,25 @@
                                     // against the client list. A protocol missing from that list
                                     // leaves supportedByCapabilities false and falls through to
                                     // the report below.
-                                    supportedByCapabilities = capabilities.TryGetValue( "capabilities.communication.client.protocols.protocol.id=" + sProtocolName + ".linkprotocol", "" ).Split( '|' ).Any( s => s.IndexOf( sLinkProtocol, StringComparison.OrdinalIgnoreCase ) >= 0 );
+                                    supportedLinks = capabilities.TryGetValue( "capabilities.communication.client.protocols.protocol.id=" + sProtocolName + ".linkprotocol", "" );
+                                    supportedByCapabilities = supportedLinks.Split( '|' ).Any( s => s.IndexOf( sLinkProtocol, StringComparison.OrdinalIgnoreCase ) >= 0 );
                                 }
 
                                 if ( !supportedByCapabilities )
                                 {
+                                    var reason = DescribeUnsupportedDriver( sProtocolName, serverChannel ? serverProtocolsCapabilities : clientProtocolsCapabilities, supportedLinks );
+                                    var message = SH.Format( GT._( "Driver \"{0}\" with the link \"{1}\" on channel \"{2}\" is not supported by the target controller" ), sProtocolName, sLinkProtocol, channel.GetName() ) + ": " + reason;
+
                                     if ( enabled )
                                     {
                                         // No items are attached here, unlike the messages above,
                                         // so the channel is named inside the text instead.
-                                        EmitError( param.Controller, null, SH.Format( GT._( "Driver \"{0}\" with the link \"{1}\" on channel \"{2}\" is not supported by the target controller" ), sProtocolName, sLinkProtocol, channel.GetName() ) );
+                                        EmitError( param.Controller, null, message );
                                         noError = false;
                                     }
                                     else
                                     {
-                                        EmitWarning( param.Controller, null, SH.Format( GT._( "Driver \"{0}\" with the link \"{1}\" on channel \"{2}\" is not supported by the target controller" ), sProtocolName, sLinkProtocol, channel.GetName() ) );
+                                        EmitWarning( param.Controller, null, message );
                                     }
                                 }
                             }
@@ -150,6 +176,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells why a driver failed the capability check and what the controller supports instead.
+        /// A null supportedLinks means that the protocol itself is not in supportedProtocols.
+        /// </summary>
+        private static string DescribeUnsupportedDriver( string protocolName, List<string> supportedProtocols, string supportedLinks )
+        {
+            if ( supportedLinks == null )
+            {
+                return SH.Format( GT._( "driver \"{0}\" is not among the supported drivers ({1})" ), protocolName, string.Join( ", ", supportedProtocols.DefaultIfEmpty( GT._( "none" ) ) ) );
+            }
+
+            var links = supportedLinks.Split( '|' ).Where( s => !string.IsNullOrWhiteSpace( s ) ).ToList();
+
+            if ( links.Count == 0 )
+            {
+                return SH.Format( GT._( "the controller reports no link for driver \"{0}\"" ), protocolName );
+            }
+
+            return SH.Format( GT._( "driver \"{0}\" can only be used with these links: {1}" ), protocolName, string.Join( ", ", links ) );
         }
 
         /// <summary>
